The player prefab sets up its walking animation and its sprite layering by hand, repeating what the creature builders already do. The frame lookup, the animation speed and the dynamic layering therefore live in two places, and they can drift apart. The player and the slime should be built through the same shared setup as the other creatures, with every prefab coming out exactly as it does today.

Animacao already adds a CharacterAnimation, points CharPivo and CharSprit at the pivot and the picture, loads the frames as Arte.Sprites(nome + " quadro", quadros) and sets AnimationSpeed to 2. Jogador does all four assignments again by hand, with the literal "Jogador quadro" and 8 frames. For nome = "Jogador" the helper builds exactly that string, so calling Animacao(g, pivo, img, "Jogador", 8) gives the same sprite array and the same speed. The only reason for the copy seems to be that the helper was written for the creatures after the player was done. If the default speed or the frame naming ever changes in Animacao, the player would quietly keep the old values.

Sprite layering has the same problem. Slime and Jogador each add a SpriteLayer, set Dinamic to true and Base to the picture. The player then also sets SubPrefabs to its held tool. I want a small helper next to Animacao that adds the dynamic layer for a given picture and returns it. Slime then calls it and throws the result away. Jogador sets SubPrefabs on the component it gets back. Returning the component, as Animacao does, keeps the player's extra field a one-liner and avoids a parameter that only one caller would ever pass.

I also thought about a bigger merge: building Slime through Criatura, since it repeats the Resource, sphere, rigidbody, HitAnimation and LifeBar setup. But Slime names its pivot "PivoSprite", not "Pivo", uses a radius of 0.3 instead of 0.25, and adds the SpritWhit flash and SpritColor. Folding all that into Criatura would need several parameters and could rename a child that Slime's script may probably rely on. The two shared pieces are clear copies, so I keep to them.

Order matters here. Components are added while the prefab sits under the inactive holder, and their Start order probably follows the order they were added in, as the comment on Banco suggests. So each call stays exactly where the hand-written lines stand now. In Jogador, CharacterAnimation still comes after CharacterController and before Inventario and XPPlayer, and SpriteLayer stays last. In Slime the layer is still added after the Slime component. No field gets a different value. For the slime, SubPrefabs stays unset, just as it is today.

For checking, the player prefab should have a CharacterAnimation whose CharPivo is "Pivo", whose CharSprit is "Sprite", with 8 frames from "Jogador quadro" and AnimationSpeed 2. Its SpriteLayer should be dynamic, with Base on the picture and SubPrefabs holding only "Sprite ferramenta". The slime's SpriteLayer should be dynamic, with Base on its picture. Comparing the component lists of both prefabs before and after the change would show that both the order and the values are unchanged.

@@ -286,6 +286,15 @@
         return a;
     }
 
+    /// <summary>Dynamic sorting for a body that moves around: the layer follows its picture.</summary>
+    static SpriteLayer Camada(GameObject g, GameObject img)
+    {
+        SpriteLayer l = g.AddComponent<SpriteLayer>();
+        l.Dinamic = true;
+        l.Base = img;
+        return l;
+    }
+
     public static GameObject Slime(string nome, Transform pai)
     {
         GameObject g = Novo(nome, pai);
@@ -309,9 +318,7 @@
         s.Agressividade = 60;
         s.MovVelocidade = 1;
         s.DanoMonstro = 1;
-        SpriteLayer l = g.AddComponent<SpriteLayer>();
-        l.Dinamic = true;
-        l.Base = img;
+        Camada(g, img);
         return g;
     }
 
@@ -388,17 +395,10 @@
         cc.DebugMotion = seta;
         cc.ToolPosition = mao;
         cc.toolSprit = ferramenta;
-        CharacterAnimation a = g.AddComponent<CharacterAnimation>();
-        a.CharPivo = pivo;
-        a.CharSprit = img;
-        a.SpritsAnimation = Arte.Sprites("Jogador quadro", 8);
-        a.AnimationSpeed = 2;
+        Animacao(g, pivo, img, "Jogador", 8);
         g.AddComponent<Inventario>().CatchItem = pegar;
         g.AddComponent<XPPlayer>();
-        SpriteLayer l = g.AddComponent<SpriteLayer>();
-        l.Dinamic = true;
-        l.Base = img;
-        l.SubPrefabs = new GameObject[] { ferramenta };
+        Camada(g, img).SubPrefabs = new GameObject[] { ferramenta };
         return g;
     }
 
